The per-frame update that drives the eye and mouth offsets is harder to read than its job warrants. The rule for when the targets may be used is a negated check nested inside a play-mode check, and the conversion from local position to texture units is written out twice, once per feature, with its worked example floating above the pair. Someone adjusting the conversion could change one feature and miss the other. State the readiness rule positively and the conversion once, each with its explanation beside it. Offsets written to the material, and when they are written, must stay the same.

LateUpdate does three things: it decides whether the targets can be used this frame, turns two local positions into texture units, and writes two vectors to the material. Only the last of these reads at a glance. The first is an outer test on Application.isPlaying wrapping an inner test that returns if either binding is not bound, so I have to combine two levels and two negations to learn when the method carries on. The comment inside has to explain that the check is skipped outside play mode because the shape of the code does not say so directly.

The conversion is the other awkward part. The expression that rounds localPosition to transformSpacing and multiplies by transformToTexture appears once for the eyes and once for the mouth, differing only in the transform. The two must agree, since both features are meant to move over the same face texture by the same rule, yet nothing but care keeps them aligned. The worked example in the comment describes the formula in general but hangs above two copies of it.

I want the readiness rule as a single positive condition: either we are not playing, or both bindings are bound. That is exactly the negation of the present return condition. A private expression-bodied property, TargetsReadable, suits it, because it takes no input and its summary can carry the reason both features wait for each other. The evaluation order also holds: Application.isPlaying is tested first, so outside play mode IsBound is still never touched, and the mouth binding is still only asked when the eyes binding is bound.

For the conversion I prefer a small static method, ToTextureOffset, that takes a Transform and returns the offset. I considered one helper that both converts and calls SetVector, which would be shorter still. It would, however, write the eyes before the mouth target has been read, so a missing mouth transform would leave the eyes updated and the mouth stale. Today both values are computed before either write, and the existing comment cares about the two staying in step, so I keep the calculations ahead of the writes.

The return type deserves a moment. SetVector takes a Vector4, and the locals are currently declared with var, so whatever vector Round yields, probably a Vector3, is converted implicitly at the call. Declaring the method as Vector4 moves that same implicit conversion to the return statement, and the material receives the same components. Keeping the scale on the left of the product and the rounding inside it means the arithmetic is unchanged as well.

Take an eyes target whose local x rounds to 0.025. The present line multiplies by 20 and passes 0.5, two 0.25 cells across; the new method does the same multiplication and returns 0.5. For the guard, take play mode with the eyes bound and the mouth unbound. Now the inner condition is true through its second half and the method returns. Under the new property the first operand is false, the conjunction is false, and the negated check returns too. Outside play mode both forms continue regardless of binding state.

One small ordering difference remains: the mouth binding's Data is read after the eyes position has been converted, rather than before. Both reads still come before any SetVector call, so a failure in either leaves the material untouched in this method, and I don't expect Data to have side effects that would make the order matter. The binding-name fields must keep their names, because the start-flow test fills them in by string, as with eyesMappingTransformBindingName, and then checks that the component is initialized. Scenes and prefabs probably hold the same serialized names.

A useful test would pin the behaviour rather than the new members. With both bindings bound in play mode, a target at local x 0.025 should put 0.5 in the matching property, checked for eyes and mouth separately. With only one bound, neither property should change from its previous value.

@@ -36,6 +36,15 @@
 
     [Injected] private IBinding<Transform> mouthMappingTransformBinding;
     [SerializeField] private string mouthMappingTransformBindingName;
+
+    /// <summary>
+    /// Whether the targets may be read this frame. In play mode both bindings have to be bound: if
+    /// either one is unbound, neither property is written, so eyes and mouth stay in step. Outside
+    /// play mode the bindings are not checked.
+    /// </summary>
+    private bool TargetsReadable =>
+        !Application.isPlaying ||
+        (eyesMappingTransformBinding.IsBound && mouthMappingTransformBinding.IsBound);
     
     protected override IEnumerable AwakeEx()
     {
@@ -46,23 +55,26 @@
     
     void LateUpdate()
     {
-        if (Application.isPlaying)
-        {
-            // If either binding is unbound, neither property is written, so eyes and mouth stay in
-            // step. Outside play mode this check is skipped.
-            if (!eyesMappingTransformBinding.IsBound || !mouthMappingTransformBinding.IsBound) return;
-        }
+        if (!TargetsReadable) return;
         
         var material = GetMaterial(materialIdx);
-        var eyesMappingTransform = eyesMappingTransformBinding.Data;
-        var mouthMappingTransform = mouthMappingTransformBinding.Data;
-
-        // For example, a rounded local x of 0.025 gives 0.025 * 20 = 0.5, which is two 0.25 cells
-        // across the face texture.
-        var eyes = transformToTexture * eyesMappingTransform.localPosition.Round(transformSpacing);
-        var mouth = transformToTexture * mouthMappingTransform.localPosition.Round(transformSpacing);
+        var eyes = ToTextureOffset(eyesMappingTransformBinding.Data);
+        var mouth = ToTextureOffset(mouthMappingTransformBinding.Data);
 
         material.SetVector(eyesOffsetPropertyName, eyes);
         material.SetVector(mouthOffsetPropertyName, mouth);
     }
+
+    /// <summary>
+    /// Snaps the target's local position to the transform grid and converts it into texture units.
+    /// </summary>
+    /// <remarks>
+    /// For example, a rounded local x of 0.025 gives 0.025 * 20 = 0.5, which is two 0.25 cells
+    /// across the face texture.
+    /// </remarks>
+    private static Vector4 ToTextureOffset(Transform target)
+    {
+        var snapped = target.localPosition.Round(transformSpacing);
+        return transformToTexture * snapped;
+    }
 }
